Plans, device-count ranges and prices can be created and changed through the repositories, but none of them can be taken away again. A tenant's module links can be deleted for the whole tenant or for one module, not for one plan. A mistaken or retired plan therefore stays for good. Make it possible to remove a plan, a range, a single price, one plan's module links, or a tenant's whole plan setup. Dependent prices and links must go too, and a tenant must not lose its default or highest plan by accident while other plans remain. Existing reads and writes must behave as before.

The repositories here cover the life of a tenant's plan data only halfway. The header says they read and maintain plans, ranges, prices and links, yet the price class ends with an insert, the range class ends with a staged update, and the plan class ends with a read. Only the links have deletes, one for the whole tenant and one for a single offered module. Anyone who wants to retire a plan has no route through this code.

The reason it matters is that the pieces refer to each other. A price row carries SOMSightPlanId, PaymentTimeCycle and RangeId, and a link row carries a plan id and a module id. Deleting only the plan row either fails on a foreign key, if the database has one, or leaves prices and links that point at nothing. So the removal has to know what depends on what, and I want that knowledge written down once.

The first decision is whether removal saves at once or is staged. Plan insert and update save immediately, while the header describes most other writes as staged on the shared context. I choose staging. Plan, prices and links then reach the database in one save, and a caller can combine the removal with other work before committing. The header needs a sentence about this, because it is where a reader learns which writes wait for a commit.

That choice has a side effect with plan insert. InsertSOMSightPlanAsync calls SaveChangesAsync on the same context, so a removal staged before an insert is written by that insert. This is already how the shared context works, but it matters more once removals can be waiting, for instance when a setup is emptied and rebuilt. I extend the comment there and leave the behaviour alone.

The next question is which rows count as existing. A plain query sees only what is in the database. If a caller stages a price with InsertRangePriceByPlan and then removes the plan before committing, a query misses that price, and the next save inserts it for a plan that is going away. Loading the matching stored rows and then reading the set's Local view solves this: it holds loaded and newly added rows and leaves out rows already marked for deletion. The same condition filters both, as an expression for the query and compiled for the local pass.

I put this in a small internal static class, PlanDataRemoval, instead of having the plan repository construct the price and link repositories. Each repository already shares the context, so a helper that takes a DbContext is enough, and no constructor changes. That matters because the program and its tests build these repositories directly from a context. CurrentAsync returns a list copy, which also makes it safe to remove rows while looping over the result.

Removing a plan needs more than a row check. GetHighestPlanByTenant returns null when no plan carries the flag, and the plan service maps both the default and the highest plan for its callers. Removing the only default plan while others remain would quietly turn that read into a null. Moving the flag to the next plan automatically is tempting, but which plan is the default is a business choice, and guessing it seems worse than stopping. So the new method throws an InvalidOperationException that tells the caller to mark another plan first.

Two cases must not be caught by that rule. If another plan already carries the flag, nothing is lost and the removal goes ahead. If the plan is the tenant's last one, there is nothing to hand the flag to, so it goes too. Since the Local view leaves out plans already staged for deletion, removing an ordinary plan and then the default one in the same unit of work also ends with the default as the last plan, and is accepted.

Take a tenant with plan 7, which is not default or highest, and plan 8, which is both. Plan 7 has a price with Value "49" for range 3 under some cycle. Today GetPriceByPlanAndRangeAndPaymentTimeCycle gives "49" for that combination and no repository method can end that. With the new method, DeleteSOMSightPlanAsync for plan 7 returns true, and after the commit the same lookup gives null. Calling it for plan 8 while plan 7 is still there throws before anything is marked for deletion. Calling it for plan 99, which the tenant does not own, returns false and stages nothing.

For a single price, the removal has to hit exactly the row the lookups find. Both lookups spell out the same three-part condition on plan, cycle and range. Writing it a third time would invite drift, so I move it into one private expression, PriceOf, and use it in all three. The query stays the same: the string read is still untracked and selects only Value, and GetRangePricePlanAsync still returns the tracked record. If two rows share the combination, the removal takes both, since leaving one would let the lookup go on returning a price.

Removing a range takes its prices under every plan with it. The other effect is on device counts: with ranges 1–10 and 11–50, removing the second leaves 30 devices in no range. I do not stretch a neighbouring range to close the gap, because that would silently move those devices to another price. The caller can adjust the neighbour with UpdateDevicesByRangeAsync in the same commit, and the method's comment says so.

For the whole setup, I walk the tenant's plans, stage each one's prices and links, and then stage the ranges and any remaining links by tenant. Every price names a plan, so the prices are covered by the plan walk. It costs a few queries per plan, which is acceptable for a rare administrative action. The default and highest rule does not apply here, because no plan is left that should carry the flag.

Removing one plan's links fits between the two existing link deletes. I leave those two as they are: they query only stored rows, and switching them to the new helper would also drop links staged but not yet committed, which a present caller may not expect. The interfaces the services hold are declared elsewhere and probably need matching members before a service can call the new methods. The classes still satisfy them, since nothing existing changes its signature.

Tests should pin down the dependent rows first: after removing a plan and committing, its prices and links are gone and those of another plan remain. Others should cover the refusal for a lone default and a lone highest plan, acceptance when a second plan carries the flag or the plan is the last, a price staged but not committed before its plan is removed, and another tenant's plan id returning false. One more should check that nothing disappears from the database before the commit. It still has to be checked whether other tables, such as subscriptions, refer to a plan id; if they do, the save may fail there, and that is the right moment to decide what a retired plan means for them.

@@ -4,8 +4,10 @@
  * price is found by plan, payment cycle and range id, and GetRangeIdByNumberOfDevicesAndTenantId
  * turns a device count into that range id. The paged list methods pair with count methods taking
  * the same filter, so a caller can show a page and the total. Most writes are only staged on the
- * shared context and need a commit, except plan insert and plan update, which save at once. The
- * second namespace reads local-storage folder settings from the application configuration.
+ * shared context and need a commit, except plan insert and plan update, which save at once.
+ * Removing a plan, a range or a tenant's whole plan setup takes the dependent prices and links
+ * with it; removals are always staged, so all of it is written by the same commit. The second
+ * namespace reads local-storage folder settings from the application configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,44 @@
 
 namespace SOMSightRepositories
 {
+    /// <summary>
+    /// Stages removals of plan data on the shared context. Kept in one place because plans, ranges,
+    /// prices and links refer to each other and have to disappear together.
+    /// </summary>
+    internal static class PlanDataRemoval
+    {
+        /// <summary>
+        /// The matching rows as they will stand after the next commit: stored rows and rows staged
+        /// for insert, without those already staged for removal.
+        /// </summary>
+        public static async Task<List<TEntity>> CurrentAsync<TEntity>(DbContext pContext, Expression<Func<TEntity, bool>> pMatch) where TEntity : class
+        {
+            var _set = pContext.Set<TEntity>();
+            await _set.Where(pMatch).LoadAsync();
+
+            // The local view also holds rows added but not saved yet, which a query cannot find,
+            // and it leaves out rows marked as deleted. A copy is returned so that callers may
+            // remove rows while going through the result.
+            return _set.Local.Where(pMatch.Compile()).ToList();
+        }
+
+        /// <summary>Stages the removal of every matching row; false when there is none.</summary>
+        public static async Task<bool> StageAsync<TEntity>(DbContext pContext, Expression<Func<TEntity, bool>> pMatch) where TEntity : class
+        {
+            var _rows = await CurrentAsync(pContext, pMatch);
+            // A row that was only staged for insert is simply forgotten by the context.
+            pContext.Set<TEntity>().RemoveRange(_rows);
+            return _rows.Count > 0;
+        }
+
+        /// <summary>Stages the removal of all that hangs on one plan: its prices and its module links.</summary>
+        public static async Task StagePlanDependentsAsync(DbContext pContext, int pPlanId)
+        {
+            await StageAsync<NS_TblRangePriceByPlan>(pContext, x => x.SOMSightPlanId == pPlanId);
+            await StageAsync<NS_TblSOMSightPlanModularity>(pContext, x => x.SOMSightPlanId == pPlanId);
+        }
+    }
+
     public class SOMSightPlanRepository : Repository<NS_TblSOMSightPlan>, ISOMSightPlanRepository
     {
         public SOMSightPlanRepository(SOMSightContext pContext) : base(pContext)
@@ -68,7 +108,8 @@
         public async Task<int> InsertSOMSightPlanAsync(NS_TblSOMSightPlan pPlan)
         {
             Set.Add(pPlan);
-            // The save fills in the stored key, which is then returned.
+            // The save fills in the stored key, which is then returned. It also writes whatever
+            // else is pending on the shared context, staged removals included.
             await Context.SaveChangesAsync();
             return pPlan.Id;
         }
@@ -90,25 +131,100 @@
             // Null when the tenant has no plan flagged as highest.
             return await Set.AsNoTracking().FirstOrDefaultAsync(x => x.TenantId == pTenantId && x.IsHighestPlan);
         }
+
+        /// <summary>
+        /// Stages the removal of one of the tenant's plans together with its prices and module
+        /// links; false when the tenant has no such plan.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The plan is the tenant's only default or only highest plan while other plans remain.
+        /// </exception>
+        public async Task<bool> DeleteSOMSightPlanAsync(Guid pTenantId, int pPlanId)
+        {
+            // Plans already staged for removal are not in this list, so they do not count as
+            // remaining ones below.
+            var _plans = await PlanDataRemoval.CurrentAsync<NS_TblSOMSightPlan>(Context, x => x.TenantId == pTenantId);
+            var _plan = _plans.FirstOrDefault(x => x.Id == pPlanId);
+
+            if (_plan == null)
+            {
+                return false;
+            }
+
+            // Checked before anything is staged, so a refused removal leaves the context's pending
+            // changes as they were.
+            EnsureFlagsRemain(_plan, _plans.Where(x => x.Id != pPlanId).ToList());
+
+            await PlanDataRemoval.StagePlanDependentsAsync(Context, pPlanId);
+            Set.Remove(_plan);
+            return true;
+        }
+
+        /// <summary>
+        /// Stages the removal of the tenant's whole plan setup: plans, prices, module links and
+        /// device-count ranges. The tenant itself stays.
+        /// </summary>
+        public async Task DeleteSOMSightPlanSetupAsync(Guid pTenantId)
+        {
+            // Every price names a plan, so the prices are all covered by going through the plans.
+            foreach (var _plan in await PlanDataRemoval.CurrentAsync<NS_TblSOMSightPlan>(Context, x => x.TenantId == pTenantId))
+            {
+                await PlanDataRemoval.StagePlanDependentsAsync(Context, _plan.Id);
+                Set.Remove(_plan);
+            }
+
+            // Links are also removed by tenant, for any that do not belong to one of these plans.
+            await PlanDataRemoval.StageAsync<NS_TblSOMSightPlanModularity>(Context, x => x.TenantId == pTenantId);
+            await PlanDataRemoval.StageAsync<NS_TblDevicesByRange>(Context, x => x.TenantId == pTenantId);
+        }
+
+        /// <summary>Refuses a removal that would leave the remaining plans without a default or a highest one.</summary>
+        private static void EnsureFlagsRemain(NS_TblSOMSightPlan pRemoved, List<NS_TblSOMSightPlan> pRemaining)
+        {
+            // The last plan may always go: there is no other plan to carry the flags.
+            if (pRemaining.Count == 0)
+            {
+                return;
+            }
+
+            if (pRemoved.IsDefault && !pRemaining.Any(x => x.IsDefault))
+            {
+                throw new InvalidOperationException("The default plan cannot be removed while the tenant has other plans. Mark another plan as default first.");
+            }
+
+            if (pRemoved.IsHighestPlan && !pRemaining.Any(x => x.IsHighestPlan))
+            {
+                throw new InvalidOperationException("The highest plan cannot be removed while the tenant has other plans. Mark another plan as highest first.");
+            }
+        }
     }
 
     public class RangePriceByPlanRepository : Repository<NS_TblRangePriceByPlan>, IRangePriceByPlanRepository
     {
         public RangePriceByPlanRepository(SOMSightContext pContext) : base(pContext)
         {
+        }
+
+        /// <summary>
+        /// What identifies a price: plan, payment cycle and range. Shared by the lookups and the
+        /// removal, so that a removed price is exactly the one the lookups find.
+        /// </summary>
+        private static Expression<Func<NS_TblRangePriceByPlan, bool>> PriceOf(int pSOMSightPlanId, PaymentTimeCycle pPaymentTimeCycle, int pPlanRange)
+        {
+            return x => x.SOMSightPlanId == pSOMSightPlanId && x.PaymentTimeCycle == pPaymentTimeCycle && x.RangeId == pPlanRange;
         }
 
         public string GetPriceByPlanAndRangeAndPaymentTimeCycle(int pSOMSightPlanId, PaymentTimeCycle pPaymentTimeCycle, int pPlanRange)
         {
             // Only the Value column is read; null when no price row matches the plan, cycle and
             // range.
-            return Set.AsNoTracking().Where(x => x.SOMSightPlanId == pSOMSightPlanId && x.PaymentTimeCycle == pPaymentTimeCycle && x.RangeId == pPlanRange).Select(x => x.Value).FirstOrDefault();
+            return Set.AsNoTracking().Where(PriceOf(pSOMSightPlanId, pPaymentTimeCycle, pPlanRange)).Select(x => x.Value).FirstOrDefault();
         }
 
         /// <summary>The stored (tracked) price record, so that a caller's change is saved on commit.</summary>
         public async Task<NS_TblRangePriceByPlan> GetRangePricePlanAsync(int pSOMSightPlanId, PaymentTimeCycle pPaymentTimeCycle, int pPlanRange)
         {
-            return await Set.FirstOrDefaultAsync(x => x.SOMSightPlanId == pSOMSightPlanId && x.PaymentTimeCycle == pPaymentTimeCycle && x.RangeId == pPlanRange);
+            return await Set.FirstOrDefaultAsync(PriceOf(pSOMSightPlanId, pPaymentTimeCycle, pPlanRange));
         }
 
         public IEnumerable<NS_TblRangePriceByPlan> GetRangePricePlansAsync(PaymentTimeCycle pPaymentTimeCycle, int pPlanRange)
@@ -121,6 +237,17 @@
         {
             // Only staged; written on the next commit.
             await Set.AddAsync(pPrice);
+        }
+
+        /// <summary>
+        /// Stages the removal of the price of one plan for one payment cycle and range; false when
+        /// there is no such price.
+        /// </summary>
+        public async Task<bool> DeleteRangePriceByPlanAsync(int pSOMSightPlanId, PaymentTimeCycle pPaymentTimeCycle, int pPlanRange)
+        {
+            // Should the combination be stored more than once, every row goes; otherwise the
+            // lookups would still find a price after the commit.
+            return await PlanDataRemoval.StageAsync(Context, PriceOf(pSOMSightPlanId, pPaymentTimeCycle, pPlanRange));
         }
     }
 
@@ -177,6 +304,27 @@
             UpdateValues(pRange, pRange.Id);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Stages the removal of one of the tenant's ranges together with its prices under every
+        /// plan; false when the tenant has no such range.
+        /// </summary>
+        public async Task<bool> DeleteDevicesByRangeAsync(Guid pTenantId, int pRangeId)
+        {
+            var _ranges = await PlanDataRemoval.CurrentAsync<NS_TblDevicesByRange>(Context, x => x.TenantId == pTenantId && x.Id == pRangeId);
+
+            if (_ranges.Count == 0)
+            {
+                return false;
+            }
+
+            // The neighbouring ranges are left alone, so device counts that only this range held
+            // belong to no range afterwards. A caller that wants the gap closed updates a
+            // neighbour before the same commit.
+            await PlanDataRemoval.StageAsync<NS_TblRangePriceByPlan>(Context, x => x.RangeId == pRangeId);
+            Set.RemoveRange(_ranges);
+            return true;
+        }
     }
 
     public class SOMSightPlanModularityRepository : Repository<NS_TblSOMSightPlanModularity>, ISOMSightPlanModularityRepository
@@ -225,6 +373,17 @@
         {
             // Removes every link of the tenant; staged until a commit.
             Set.RemoveRange(await Set.Where(x => x.TenantId == pTenantId).ToListAsync());
+        }
+
+        /// <summary>
+        /// Stages the removal of the tenant's links to one plan, whatever the module; the plan
+        /// itself stays. False when the plan has no links.
+        /// </summary>
+        public async Task<bool> DeleteSOMSightPlanModularitiesByTenantAndPlanAsync(Guid pTenantId, int pPlanId)
+        {
+            // Links staged for insert but not saved yet are dropped as well, so new links for the
+            // plan have to be inserted after this call.
+            return await PlanDataRemoval.StageAsync<NS_TblSOMSightPlanModularity>(Context, x => x.TenantId == pTenantId && x.SOMSightPlanId == pPlanId);
         }
 
         public async Task DeleteSOMSightPlanModulariByTenantIdyAndOferedModuleIdAsync(Guid pTenantId, int pOferedModuleId)
